When a batch macro is run, the step that asks which sessions to use always starts with every offered session ticked. Someone who keeps one or two sessions out of a particular macro has to untick them again on every run, and forgetting once means the macro runs where it should not. While the application stays open, the step should start from the choice last made for that macro. Sessions not offered before should still start ticked, and the step should never open with nothing ticked. Nothing needs to be saved to disk.

The step is built from a macro name and an array of connections. The name goes only into the formatted Message, and the array is kept in connectionsToLoad. When the nib awakes, a SelectSessionViewController is created over that array and its SelectedConnectionGuids is set to the ID of every element. So the starting state depends only on what is offered, never on what the user did before.

That is the cause of the annoyance. SelectedConnections reports the choice while this controller is alive, but nothing keeps it afterwards, and the macro name is not retained in a form that could tie a choice to a macro. Take a macro offered on sessions A, B and C where the user unticks C. Today the next run sets the IDs of A, B and C again, and confirming without looking includes C. For a batch macro that is the costly direction to get wrong.

The first decision is whether to remember what was ticked or what was unticked. Remembering the ticked set looks natural, but it handles new sessions badly: if D is offered for the first time, it would start unticked merely because it was absent earlier, which departs from today's behaviour for no reason the user gave. Remembering exclusions keeps the current default for anything unknown. With C excluded, an offer of A, B, C and D starts with A, B and D ticked.

The memory has to outlive one controller, so it is a static dictionary from macro name to a set of excluded IDs. I keep it in memory only. Writing it to settings would bring in a stored format and questions about stale entries, which is more than the need calls for. Two macros with the same name would share an entry, which I accept because the name is the only identity this class receives.

The IDs are held as text, produced by interpolating x.ID. The property being assigned is called SelectedConnectionGuids, but the present lines do not state the element type, and text works equally well if the ID is a string or a Guid. It also avoids holding whole Connection objects in a static field. The value handed to the selector is still the untouched x.ID, so the assignment keeps the type it has now.

Next is when to record the choice. Doing it inside the SelectedConnections getter would be compact, but a property that writes shared state on each read is a trap, particularly if something reads it merely to check whether the step is complete. I use ViewWillDisappear instead, which AppKit calls when the view leaves the screen. It can run more than once if the user moves back and forth in the wizard, and that is harmless, because recording the same choice twice gives the same set.

The cost of that hook is that a cancelled wizard also records its ticks. I think that is tolerable, since the memory only decides the starting ticks and the user still sees them before confirming. Telling a cancel from a confirm would need a signal from whatever hosts this step, and this class has none to rely on. It remains to be checked by hand that the selector still reports its choice at that moment; it should, as its view is still the content of the box then.

Updating the set is a union followed by a subtraction: add every offered ID, then take away every selected one. This leaves exclusions for sessions not offered this time intact. If C is excluded and the macro is later offered on A and B only, with both kept, the set still holds C, and C starts unticked when it comes back. If the user ticks C again, the subtraction drops it. The latest decision about each session therefore wins.

An empty selection needs its own rule. If the user unticks everything and leaves, that says nothing useful about which sessions suit the macro, and recording it would mean that a later offer with one extra session opens with just that one ticked. So nothing is recorded in that case and any earlier exclusions stand. The same early return covers a null from SelectedConnections, which its own summary says is possible before the selector exists.

There is a matching case on the way in. Suppose C is excluded and the macro is then offered on C alone. Filtering would leave no ticks, although the user probably chose C on purpose. When the filter leaves nothing, the method returns the full array, so C starts ticked, exactly as under the present lines. If the user then leaves it ticked, C is no longer excluded, which follows from the same rule that the last choice wins.

The constructor signature stays as it is. One detail there matters: string.Format accepts a null macro name today, whereas a dictionary lookup with a null key throws. The stored key therefore falls back to an empty string, and the field starts as an empty string for the two constructors that take no name. Those constructors still leave connectionsToLoad null, so the existing comment about that dependency remains true. The comment about preselecting every offered connection does not, and it has to be reworded along with the description at the top.

A test should pin the sequences rather than the storage. A first run offering A, B and C starts with all three ticked. After C is unticked, the next run of that macro starts with A and B, while a differently named macro still starts with all three. Adding D gives A, B and D; offering C alone gives C; leaving with nothing ticked does not disturb what was known. Because the state is static, each test should use its own macro name so that the order of the tests does not matter.

@@ -1,9 +1,12 @@
 /*
  * Runs a wizard step that asks which sessions a batch macro should run on. The macro constructor
  * stores the candidate connections and a message naming the macro. When the nib awakes, a session
- * selector is built over those connections with every one preselected and placed inside the box
- * outlet. SelectedConnections then reads the user's choice back from that selector.
+ * selector is built over those connections and placed inside the box outlet. Every connection is
+ * preselected except those the user left out when the same macro was last offered on them; these
+ * exclusions are recorded when the view goes away and last until the application quits.
+ * SelectedConnections reads the user's choice back from that selector.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Foundation;
@@ -45,7 +48,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// IDs, as text, of the connections the user left unselected, by macro name. Static so that
+		/// a later run of the same macro finds them; never written to disk.
+		/// </summary>
+		private static readonly Dictionary<string, HashSet<string>> excludedIdsByMacro = new Dictionary<string, HashSet<string>>();
+
         private readonly Connection[] connectionsToLoad;
+
+		private readonly string macroKey = string.Empty;
 
 		private string message;
 		/// <summary>
@@ -82,6 +93,8 @@
 		{
 			Message = string.Format(UIResources.lblExecuteXOnTheFollowingSessions, macroName);
             this.connectionsToLoad = connectionsToLoad;
+			// A null name is fine for the message but not as a dictionary key.
+			macroKey = macroName ?? string.Empty;
 		}
 
 		public new SelectBatchMacroScriptSessionsView View => (SelectBatchMacroScriptSessionsView)base.View;
@@ -90,6 +103,24 @@
 		/// Null until AwakeFromNib has created the selector.
 		/// </summary>
 		public Connection[] SelectedConnections => selectSessionViewController?.SelectedConnections;
+
+		private static string GetIdText(Connection connection) => $"{connection.ID}";
+
+		/// <summary>
+		/// Returns the offered connections without those excluded earlier for this macro, or all of
+		/// them when that would leave nothing selected.
+		/// </summary>
+		private Connection[] GetPreselectedConnections()
+		{
+			HashSet<string> excludedIds;
+			if (!excludedIdsByMacro.TryGetValue(macroKey, out excludedIds))
+			{
+				return connectionsToLoad;
+			}
+
+			Connection[] preselected = connectionsToLoad.Where(x => !excludedIds.Contains(GetIdText(x))).ToArray();
+			return preselected.Length > 0 ? preselected : connectionsToLoad;
+		}
 
 		public override void AwakeFromNib()
 		{
@@ -101,11 +132,41 @@
             // Relies on connectionsToLoad, which only the macro constructor assigns; the handle
             // and coder constructors leave it null.
             selectSessionViewController = new SelectSessionViewController(connectionsToLoad, false);
-            // Preselects every offered connection by its ID, so confirming without changes selects
-            // all of them.
-            selectSessionViewController.SelectedConnectionGuids = connectionsToLoad.Select(x => x.ID).ToArray();
+            // Preselects by ID, so confirming without changes repeats the last choice made for this
+            // macro and includes any connection it has not been offered on before.
+            selectSessionViewController.SelectedConnectionGuids = GetPreselectedConnections().Select(x => x.ID).ToArray();
 
 			gbConnectionsList.ContentView = selectSessionViewController.View;
 		}
+
+		public override void ViewWillDisappear()
+		{
+			base.ViewWillDisappear();
+
+			RememberExclusions();
+		}
+
+		/// <summary>
+		/// Records which offered connections are unselected. Exclusions of connections that were not
+		/// offered this time are kept, and an empty selection records nothing.
+		/// </summary>
+		private void RememberExclusions()
+		{
+			Connection[] selected = SelectedConnections;
+			if (selected == null || selected.Length == 0)
+			{
+				return;
+			}
+
+			HashSet<string> excludedIds;
+			if (!excludedIdsByMacro.TryGetValue(macroKey, out excludedIds))
+			{
+				excludedIds = new HashSet<string>();
+				excludedIdsByMacro[macroKey] = excludedIds;
+			}
+
+			excludedIds.UnionWith(connectionsToLoad.Select(x => GetIdText(x)));
+			excludedIds.ExceptWith(selected.Select(x => GetIdText(x)));
+		}
 	}
 }
